On displays with a very large scale factor, the embedded browser gives up on zooming altogether. Once the computed percentage falls outside the permitted range, no zoom is sent and the page stays at its unscaled size, exactly where scaling matters most. The same happens when the single zoom attempt after a navigation fails: the failure is swallowed and nothing tries again. Pages should get the nearest permitted zoom in the first case and another chance once loading has finished in the second. A page that still cannot be zoomed must load as it does today.

The zoom percentage is the scale factor squared times one hundred, and it is only sent when it lies strictly between 10 and 1000. Anything else falls past the condition in ZoomToContent without a trace. That is a sensible guard against passing nonsense to ExecWB, but it treats a valid, merely large result the same way as a meaningless one. The user gets no zoom at all instead of slightly less zoom than the formula asks for.

Because the factor is squared, the upper limit arrives sooner than it seems. A factor of 3 gives 900 and is sent. A factor of 3.5 gives 1225, which fails the comparison with 1000, so ExecWB is never called. The page on the denser display therefore ends up unscaled, while the one on the less dense display is enlarged nine times. That jump is the first thing I want to remove.

The second gap is timing. OnNavigated calls TryZoomToContent once, and the empty catch discards whatever the COM call throws. If the ActiveX instance is null, the condition simply skips the call. Both outcomes look identical to success from OnNavigated, because the method returns nothing. The document may still be loading at that point, so a refusal there is probably temporary, yet nothing comes back to it before the next navigation.

For the range, I hold the percentage to the nearest limit rather than widening the check. The values 10 and 1000 are already the limits in the code, and I have no reason to believe the command takes more. The lower one is in effect sent already: a computed 10.5 passes the present comparison and is cast to 10. The upper one is new as a sent value, since today the largest possible result is 999. If a control were to refuse 1000, the failure would be swallowed and the page would look as it does now, so the risk is small, though it deserves a check on a real control.

I considered dropping the squaring, which would keep ordinary factors well below the limit. That would change the size of every page on every scaled display: a factor of 1.25 is sent as 156 today and would become 125. The formula may be deliberate, and it is not what is wrong here, so it stays.

Not every out-of-range value should be pulled in. A factor of zero gives zero percent, and holding that to the minimum would shrink the page to a tenth because of a bad reading. NaN and infinity are just as useless. These are skipped today, since none of them passes both comparisons, and they have to remain skipped. I test the computed percentage rather than the factor, with the condition written as a negated greater-than so that NaN is caught too. Testing the percentage also leaves the result for a negative factor as it is, odd as that input would be.

With that rule, 3.5 computes 1225 and sends 1000, where previously nothing was sent. A factor of 0.3 computes roughly 9 and sends 10, again instead of nothing. A factor of 1.25 still computes 156.25 and sends 156, because the conversion to int still truncates after the limits are applied. Converting last also matters for huge finite values, which would not fit an int if they were cast before being limited.

For the failed attempt, the methods need to report whether the command went out. ZoomToContent answers false when there is no usable percentage or no ActiveX instance, and TryZoomToContent turns an exception into false as well. OnNavigated remembers that answer, and OnDocumentCompleted tries again only if the zoom is still owed. A successful first attempt therefore costs nothing extra and is not followed by a second command for the same navigation.

A timer or a loop inside OnNavigated would also give a second chance, but it would need a delay and a stopping rule picked out of the air. Document completion is an event the control already raises, and it marks the point where the content should be ready. I make the retry before calling base.OnDocumentCompleted, matching the order in OnNavigated, so that subscribers to the completion event run after the zoom has been attempted.

Pages with frames can raise these events several times. Every navigation event makes its own attempt and overwrites the remembered state, and each completion event retries while that state says the zoom is owed. If one retry fails, the next completion can still succeed, and once one does the retries stop. Repeating the command is harmless because it sets an absolute percentage rather than multiplying the current one. If all attempts fail, the state is simply replaced at the next navigation and the page still loads.

The catch stays as broad as it is now. Narrowing it to COM exceptions is tempting, but the call is late bound and can also fail with binder errors, and letting any of those escape from an event override could interrupt loading. The comments about the strict range and the discarded exceptions do need to change, as does the summary at the top, since they would otherwise describe the old behaviour. If some class derives from this control and overrides OnDocumentCompleted, it has to call the base method to get the retry; that still has to be checked.

Tests should pin the percentage rule first: 1 gives 100, 1.25 gives 156, 3 gives 900, 3.5 gives 1000 and 0.3 gives 10, while zero, NaN and infinity give no zoom. The rule depends only on its input, so it can be exercised without a browser, although it is private and would need reflection or a small test seam. The retry needs a hosted control: a failed first attempt should lead to another at completion, and a successful one should not.

@@ -3,8 +3,9 @@
  * the system scale factor. When ForceOpenLinksInExternalDefaultBrowser is set, it hands http and
  * https navigations to the system's default handler and cancels them. After a file download or a
  * navigation it hooks the page window's Error event. The handler marks the error handled and then
- * unhooks itself from that window. Zoom failures are swallowed, so a page that cannot be zoomed
- * still loads.
+ * unhooks itself from that window. The zoom is held within the permitted range, and a zoom that
+ * could not be applied after a navigation is tried again when a document completes. Zoom failures
+ * are swallowed, so a page that cannot be zoomed still loads.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,10 @@
 
     public class DpiAwareWebBrowser : WebBrowser
     {
+        // Limits of the optical zoom command in percent, both included.
+        private const int MinZoomPercentage = 10;
+        private const int MaxZoomPercentage = 1000;
+
         private enum Olecmdid
         {
             OlecmdidOpticalZoom = 63
@@ -27,6 +32,9 @@
             OlecmdexecoptDontpromptuser = 2,
         }
 
+        // Set when the latest zoom attempt did not go through, so that it is still owed to the page.
+        private bool _isZoomPending;
+
         public bool ForceOpenLinksInExternalDefaultBrowser { get; set; }
 
         public DpiAwareWebBrowser()
@@ -35,6 +43,16 @@
             IsWebBrowserContextMenuEnabled = false;
 
             ScriptErrorsSuppressed = false;
+        }
+
+        protected override void OnDocumentCompleted(WebBrowserDocumentCompletedEventArgs e)
+        {
+            // The attempt in OnNavigated can come too early, while the document is still loading.
+            // With frames this event is raised several times; the retries stop after a success.
+            if (_isZoomPending)
+                _isZoomPending = !TryZoomToContent();
+
+            base.OnDocumentCompleted(e);
         }
 
         protected override void OnFileDownload(EventArgs e)
@@ -60,7 +78,7 @@
         protected override void OnNavigated(WebBrowserNavigatedEventArgs e)
         {
             SubscribeToHandleWindowErrors();
-            TryZoomToContent();
+            _isZoomPending = !TryZoomToContent();
             base.OnNavigated(e);
         }
 
@@ -90,34 +108,52 @@
             e.Handled = true;
         }
 
-        private void TryZoomToContent()
+        // Returns true when the zoom command was sent, false when it may be worth another attempt.
+        private bool TryZoomToContent()
         {
-            // Any exception from the late-bound COM call is discarded, for example when no ActiveX
-            // instance is ready yet.
+            // Any exception from the late-bound COM call is discarded, for example when the
+            // document is not ready for the command yet.
             try
             {
-                ZoomToContent();
+                return ZoomToContent();
             }
             catch
             {
+                return false;
             }
         }
 
-        private void ZoomToContent()
+        private bool ZoomToContent()
         {
-            double scaleFactor = DpiHelper.GetScaleFactor();
+            int zoomPercentage;
+            if (!TryGetZoomPercentage(DpiHelper.GetScaleFactor(), out zoomPercentage))
+                return false;
 
             dynamic activeXInstance = ActiveXInstance;
+            if (activeXInstance == null)
+                return false;
+
+            activeXInstance.ExecWB(Olecmdid.OlecmdidOpticalZoom, Olecmdexecopt.OlecmdexecoptDontpromptuser, zoomPercentage, IntPtr.Zero);
+            return true;
+        }
+
+        private static bool TryGetZoomPercentage(double scaleFactor, out int zoomPercentage)
+        {
+            zoomPercentage = 0;
+
             // The scale factor is squared. A factor of 1.25 gives 1.5625 × 100 = 156.25, which is
             // sent as 156; a factor of 1 gives 100.
-            double currentZoomPercentage = scaleFactor * scaleFactor * 100;
+            double exactPercentage = scaleFactor * scaleFactor * 100;
 
-            // Zoom is only applied for percentages strictly between 10 and 1000, and only when an
-            // ActiveX instance is present.
-            if (activeXInstance != null && currentZoomPercentage > 10 && currentZoomPercentage < 1000)
-            {
-                activeXInstance.ExecWB(Olecmdid.OlecmdidOpticalZoom, Olecmdexecopt.OlecmdexecoptDontpromptuser, (int)(currentZoomPercentage), IntPtr.Zero);
-            }
+            // Zero, NaN and infinity say nothing about the display, so they give no zoom at all.
+            // The negated comparison is what catches NaN.
+            if (!(exactPercentage > 0) || double.IsInfinity(exactPercentage))
+                return false;
+
+            // A usable percentage outside the range is moved to the nearest limit. A factor of 3.5
+            // gives 1225, which is sent as 1000. The cast comes last, so it cannot overflow.
+            zoomPercentage = (int)Math.Max(MinZoomPercentage, Math.Min(MaxZoomPercentage, exactPercentage));
+            return true;
         }
     }
 }
